The nine-camera grid spells out the same row three times. Each of its three rows has its own block of identical panel settings, and each cell is attached to its row by its own hand-written statement. A change to how rows look has to be repeated three times, and missing one leaves the grid uneven. Please state the row settings once, and make the filling of a row read as one step per row. The grid must look and behave exactly as it does now, with the same cells in the same positions.

The layout builds its three rows through InitializeFirstRow, InitializeSecondRow and InitializeThirdRow. The comment in the first of them already admits the problem: the three row builders are identical apart from the field they assign. The second and third set the same six properties to the same values, namely Fit for both placements, Equal for the fill mode, LeftToRight for the direction and Max for both uniform sizes. The only real information in each method is which field receives the panel.

That costs something when somebody tunes the grid. Suppose a maintainer wants to change UniformHeights or add a further property to the rows. They have to make the same change in three method bodies, and nothing in the language complains if one is missed. The result would be a grid where two rows follow one rule and the third follows another, which is easy to overlook in review because each block looks right on its own.

Filling the rows has a milder form of the same repetition. Nine statements each name a row, a cell and a GetWidget call, so a reader checks nine pairings to confirm that the three cells of each row really go to that row. The useful fact is only the grouping: camera11, camera12 and camera13 belong to the first row, and so on down.

I want the row settings to live in one method that returns a panel, with the three fields assigned from it in InitializeComponents. CreateRowPanel returns a new NStackPanel on each call, so firstRowPanel, secondRowPanel and thirdRowPanel still hold three separate objects. That matters because each one is added to the outer stack as its own child; sharing one instance would be wrong. Moving the assignments into InitializeComponents also makes it plain there which fields get filled, where today the field is hidden behind a method call.

For the cells, a small AddCells method takes a row panel and its cells, and appends each cell's widget in argument order. The calls then look like the grid itself: one line per row, three names per line. I use a params array so the call sites stay flat. Three explicit parameters would also work, but the body would then need three near-identical Add statements, which is the very pattern I am trying to get rid of.

A tempting alternative is to drop the named camera fields altogether and hold the cells in an array filled by a loop over the nine indexes. I decide against it. The visible binding of camera33 to ViewModelList[8] is explicit and easy to check, and a loop would hand CreateControl a lambda capturing a changing index, which needs care if that method ever keeps the delegate. It would also mix the arithmetic of the mapping into what should be a purely structural clean-up. Keeping the names keeps the change small and the positions obvious.

Another alternative is to fold the outer stack into the same builder. Its comment also speaks of equal fill and uniform sizes, so the resemblance is strong. But the outer stack holds rows and not cells, so it serves a different purpose, and a shared builder would probably need a direction parameter. Passing a direction for the outer stack means asserting what it should be, and I would rather not touch that in a change meant to leave the picture alone. One builder for three identical rows needs no parameters at all.

Take the second row as a concrete example. Under the present lines, InitializeSecondRow assigns a panel with Direction set to LeftToRight and FillMode set to Equal, and later three Add calls append the widgets of camera21, camera22 and camera23. Under the new lines, secondRowPanel receives the result of CreateRowPanel with those same property values, and AddCells(secondRowPanel, camera21, camera22, camera23) loops over the three cells and appends the same widgets in the same order. The row ends with three children either way, camera21's leftmost.

The order of effects is also unchanged. Today GetWidget is called on camera11 and its widget added before GetWidget is called on camera12, and the loop does the same. The first row is completed before the second and the second before the third. If a cell were null, today's code would fail on the GetWidget call for that cell after the earlier ones had been added, and the loop fails at the same point with the same exception type.

The clearing of the rows is something I deliberately leave outside AddCells. Folding it in would look neat, but it would move the clearing to after the cells are created. If creating a cell failed on a repeated run, the rows would then keep their old widgets instead of being empty. AddCells therefore only appends, and its comment says so. The constructor's comment, which explains why InitializeComponents has to run first, currently says InitializeControls itself calls Add on the row panels; I reword it to mention AddCells so that it stays accurate. The reason for the order is the same, since the panels are still null until InitializeComponents has run.

Nothing outside the class should notice. The video header control constructs a Camera9Layout from the active camera view-model list and holds it lazily, and the video content control matches on the type in a switch. The class name and the constructor signature stay as they are, so both keep compiling and get the same grid. The three methods that go away are private, and the two new ones are private and static because neither needs any instance state.

A test worth having would build the layout from nine view models and check that the outer stack has three row panels, that these are distinct objects, and that each holds three children in the order of the cell names. Comparing the six row properties across all three panels would pin the part this clean-up protects. Running InitializeControls a second time, probably through a small test subclass, should still leave three children per row and not six.

@@ -27,7 +27,7 @@
         private NStackPanel thirdRowPanel;
 
         /// <summary>
-        /// The order matters. InitializeControls calls RemoveAllChildren and Add on the row panels,
+        /// The order matters. InitializeControls clears the row panels and fills them through AddCells,
         /// so running it before InitializeComponents would dereference null panels.
         /// </summary>
         public Camera9Layout(IList<VideoCameraViewModel> viewModel) : base(viewModel)
@@ -82,22 +82,16 @@
             camera33 = CreateControl(() => new Camera1Layout(ViewModelList[8]));
 
             // Each row receives its three cells left to right, matching the index order above.
-            firstRowPanel.Add(camera11.GetWidget());
-            firstRowPanel.Add(camera12.GetWidget());
-            firstRowPanel.Add(camera13.GetWidget());
-            secondRowPanel.Add(camera21.GetWidget());
-            secondRowPanel.Add(camera22.GetWidget());
-            secondRowPanel.Add(camera23.GetWidget());
-            thirdRowPanel.Add(camera31.GetWidget());
-            thirdRowPanel.Add(camera32.GetWidget());
-            thirdRowPanel.Add(camera33.GetWidget());
+            AddCells(firstRowPanel, camera11, camera12, camera13);
+            AddCells(secondRowPanel, camera21, camera22, camera23);
+            AddCells(thirdRowPanel, camera31, camera32, camera33);
         }
 
         private void InitializeComponents()
         {
-            InitializeFirstRow();
-            InitializeSecondRow();
-            InitializeThirdRow();
+            firstRowPanel = CreateRowPanel();
+            secondRowPanel = CreateRowPanel();
+            thirdRowPanel = CreateRowPanel();
 
             // Holds the three rows. Equal fill mode and uniform sizes set to Max keep the rows the
             // same size as the panel stretches.
@@ -114,12 +108,14 @@
             mainPanel.Add(thirdRowPanel);
         }
 
-        private void InitializeFirstRow()
+        /// <summary>
+        /// Builds one empty row. A row lays cells left to right with equal fill and uniform sizes,
+        /// so all three cells share the row evenly. Every call returns a new panel, because each
+        /// row is a separate child of the outer stack.
+        /// </summary>
+        private static NStackPanel CreateRowPanel()
         {
-            // The three row builders are identical apart from the field they assign. Each row lays
-            // cells left to right with equal fill and uniform sizes, so all three cells share the
-            // row evenly.
-            firstRowPanel = new NStackPanel
+            return new NStackPanel
             {
                 HorizontalPlacement = ENHorizontalPlacement.Fit,
                 VerticalPlacement = ENVerticalPlacement.Fit,
@@ -130,30 +126,16 @@
             };
         }
 
-        private void InitializeSecondRow()
+        /// <summary>
+        /// Appends the widgets of the given cells to a row in argument order, which is their order
+        /// from left to right. It only appends; clearing the row first is up to the caller.
+        /// </summary>
+        private static void AddCells(NStackPanel rowPanel, params Camera1Layout[] cells)
         {
-            secondRowPanel = new NStackPanel
+            foreach (Camera1Layout cell in cells)
             {
-                HorizontalPlacement = ENHorizontalPlacement.Fit,
-                VerticalPlacement = ENVerticalPlacement.Fit,
-                FillMode = ENStackFillMode.Equal,
-                Direction = ENHVDirection.LeftToRight,
-                UniformWidths = ENUniformSize.Max,
-                UniformHeights = ENUniformSize.Max
-            };
-        }
-
-        private void InitializeThirdRow()
-        {
-            thirdRowPanel = new NStackPanel
-            {
-                HorizontalPlacement = ENHorizontalPlacement.Fit,
-                VerticalPlacement = ENVerticalPlacement.Fit,
-                FillMode = ENStackFillMode.Equal,
-                Direction = ENHVDirection.LeftToRight,
-                UniformWidths = ENUniformSize.Max,
-                UniformHeights = ENUniformSize.Max
-            };
+                rowPanel.Add(cell.GetWidget());
+            }
         }
     }
 }
